Parsing an outcome for the two document analysis events, the DOCX field census and language detection, relies on its own hand-kept list of outcome names, separate from the conversion that writes those names. A new outcome can therefore be sent but not read back, with no warning. Each event's outcome names should be kept in one place, with parsing results unchanged for every text accepted or refused today.

Both TryParseOutcome methods are a switch over wire with five cases, each pairing a literal such as "OUTCOME_TIMEOUT" with the enum member of the same name, plus a default arm that sets value to default and returns false. Going the other way, ToWire turns a member into its text, so each name is probably spelled once there and again here. Nothing ties the two together: if someone adds a sixth outcome and teaches only ToWire about it, the parser falls into its default arm and calls a perfectly good name unknown.

The parser does not need names of its own. It can go through the members of its OutcomeValue, ask ToWire for each one's text and accept the member whose text equals wire. That leaves ToWire as the only list, and it is the right one to keep because it decides what is sent. Enum.TryParse looks shorter, but it also accepts numeric text, so "2" would start to parse, and it tolerates surrounding whitespace. Reading both events through one enum is no better, since each method hands back its own payload's OutcomeValue and the two types should stay free to differ.

Results stay the same for the inputs that matter. "OUTCOME_TIMEOUT" hits its case today and yields OUTCOME_TIMEOUT with true; with the loop, the comparison matches when it reaches that member, giving the same pair. "outcome_timeout" falls to the default arm today and yields OUTCOME_OK with false; with the loop no member matches, because string equality in C# is ordinal and case-sensitive, and the closing lines set default and return false. A null wire equals none of the texts, so it is still a plain miss and not an exception. The census comment about exact matching and the value left on a miss therefore remains true.

One new dependency deserves care. If a member is ever declared without a text in ToWire, that call probably throws, and the exception would come out of the parser for any text not matched earlier in the loop. I accept that, because such a member is a mistake that should show itself, but I still have to check that all five current members have their text in both converters. The loop also builds an array of members on each call, which is probably negligible for parsing event outcomes. I write System.Enum in full because the protobuf well-known types include an Enum class of their own, and the short name could be ambiguous.

Signatures do not change, so callers need nothing. A test should take every member of each OutcomeValue through ToWire and TryParseOutcome and expect the same member back with true, which also catches a member lacking its text. It should also pin "outcome_timeout", "2", the empty string and null as misses that leave OUTCOME_OK behind.

@@ -46,15 +46,14 @@
         // Matching is exact and case-sensitive: "OUTCOME_TIMEOUT" parses, but "outcome_timeout"
         // and null do not. On a miss value is OUTCOME_OK, the zero-valued first member, so the
         // bool is the only reliable signal.
-        switch (wire)
+        // The names themselves live only in ToWire.
+        foreach (var candidate in System.Enum.GetValues<DocumentAnalysisDocxFieldCensusPayload.OutcomeValue>())
         {
-            case "OUTCOME_OK": value = DocumentAnalysisDocxFieldCensusPayload.OutcomeValue.OUTCOME_OK; return true;
-            case "OUTCOME_FETCH_MISS": value = DocumentAnalysisDocxFieldCensusPayload.OutcomeValue.OUTCOME_FETCH_MISS; return true;
-            case "OUTCOME_TIMEOUT": value = DocumentAnalysisDocxFieldCensusPayload.OutcomeValue.OUTCOME_TIMEOUT; return true;
-            case "OUTCOME_CANCELLED": value = DocumentAnalysisDocxFieldCensusPayload.OutcomeValue.OUTCOME_CANCELLED; return true;
-            case "OUTCOME_ERROR": value = DocumentAnalysisDocxFieldCensusPayload.OutcomeValue.OUTCOME_ERROR; return true;
-            default: value = default; return false;
+            if (candidate.ToWire() == wire) { value = candidate; return true; }
         }
+
+        value = default;
+        return false;
     }
 }
 
@@ -86,15 +85,14 @@
         string wire,
         out DocumentAnalysisLanguageDetectedPayload.OutcomeValue value)
     {
-        switch (wire)
+        // The names themselves live only in ToWire.
+        foreach (var candidate in System.Enum.GetValues<DocumentAnalysisLanguageDetectedPayload.OutcomeValue>())
         {
-            case "OUTCOME_OK": value = DocumentAnalysisLanguageDetectedPayload.OutcomeValue.OUTCOME_OK; return true;
-            case "OUTCOME_FETCH_MISS": value = DocumentAnalysisLanguageDetectedPayload.OutcomeValue.OUTCOME_FETCH_MISS; return true;
-            case "OUTCOME_TIMEOUT": value = DocumentAnalysisLanguageDetectedPayload.OutcomeValue.OUTCOME_TIMEOUT; return true;
-            case "OUTCOME_CANCELLED": value = DocumentAnalysisLanguageDetectedPayload.OutcomeValue.OUTCOME_CANCELLED; return true;
-            case "OUTCOME_ERROR": value = DocumentAnalysisLanguageDetectedPayload.OutcomeValue.OUTCOME_ERROR; return true;
-            default: value = default; return false;
+            if (candidate.ToWire() == wire) { value = candidate; return true; }
         }
+
+        value = default;
+        return false;
     }
 }
 
